A sight shows that it is near its target only by firing animator triggers, and the animator is optional, so a sight without one gives the player no sign of a lock. We want an inspector option on each sight to shift its recolourable parts to a chosen lock colour while it is on target, over a short adjustable fade, and back afterwards. The colour the weapon UI sets must survive the lock, its transparency must hold throughout, and a sight that is switched off must not come back tinted. Sights that leave the option off must look as they do today.

The sight already knows when it is near a target: the NearTarget property holds that state, and a change of state calls a method such as SetNromal. What the player gets from that change is an animator trigger and nothing more. SetNromal checks m_Animator against null before it calls SetTrigger, and the lock side probably has the same shape. A sight with no animator assigned is therefore accepted, but its state change is silent.

The other visible channel the class owns is colour. m_ColorChange is a serialized list of graphics, and SetColor walks that list and writes the given colour to each entry. This is the natural place for lock feedback that needs no animation clip: the artist has already said which parts of the sight may be recoloured, and the lock colour can use exactly the same parts.

The obstacle is that SetColor keeps nothing. It writes _color straight to the graphics and forgets it. If a lock tint were written to the same graphics, the class would have no way to know which colour to return to when the lock ends. Reading the colour back from a graphic is no help either, because halfway through a fade it holds a mixture.

There is also a second writer to think of. The weapon UI passes a colour to the current sight through SetColor, probably again and again while the weapon is in use. A tint written from SetLock directly to the graphics would be wiped by the next such call. So the tint cannot be a one-time write on the state change. It has to be part of how the sight works out its colour whenever anybody asks for a write.

That leads to the shape I want. SetColor stores the caller's colour in mBaseColor, and a private property, ShownColor, combines it with the lock colour according to a blend value between 0 and 1. One method, ApplyColor, writes the result to the list. SetColor and the fade both go through it, so the two writers always agree, and a caller who changes the colour during a lock sees the new colour mixed in correctly and restored in full afterwards.

I considered hooking the colour into SetLock and SetNromal, since they mark the moment of change. Both are virtual, though, and the common sight overrides SetNromal. An override that does not call the base would leave the sight tinted after the lock is gone. Deriving the blend from NearTarget in Update does not depend on what a subclass does with those two methods. The common sight also overrides Update, but it calls base.Update, so the fade still advances there.

The option itself is three serialized fields: m_UseLockColor, m_LockColor and m_LockColorTime. The switch defaults to false, so prefabs that know nothing of it keep their present look. With the switch off the fade target is always 0, the blend never leaves 0, and ShownColor returns mBaseColor untouched, without any interpolation. The loop then writes the same value to the same graphics as the present SetColor does.

Take a sight with the option on, a red lock colour and a fade time of 0.1 seconds, whose caller passes opaque white. At present the graphics are (1, 1, 1, 1) whether the sight is on a target or not. With the new code, the first locked frame with a delta of 0.02 moves the blend to 0.2, and the graphics become (1, 0.8, 0.8, 1). After about five such frames they reach (1, 0, 0, 1), and they stay there even if the caller passes white again. When the target is lost, the blend walks back at the same rate and ends on the stored white.

Transparency needs a decision. A caller may pass a half-transparent colour, or a fully transparent one to hide the sight, and a lock must not make it more visible. So ShownColor takes the alpha from mBaseColor and only the red, green and blue from m_LockColor. For a caller's colour of (0, 1, 0, 0.5), the present code shows exactly that on and off target; the new code shows (1, 0, 0, 0.5) at full lock. The alpha set on the lock colour in the inspector has no effect, which I state beside the field so that nobody hunts for it.

A further case is a lock that happens before anyone has called SetColor. The graphics then still have whatever colours were authored on them, possibly different for each one, and there is no single base colour to go back to. Tinting at that point would destroy the authored colours for good. I keep a flag, mHasBaseColor, and let the fade wait until a colour has been supplied. The first call then shows the caller's colour as it is, and the tint fades in from the following update if the sight is still on target.

The fade must also cope with a time of zero. Dividing the delta by zero is not something I want to lean on, so that case simply sets the blend to its target, which gives an immediate switch. For positive times, Mathf.MoveTowards never overshoots and lands exactly on the target. That makes the equality test at the top of the fade step safe: once the blend has arrived, nothing more is written until the state changes. The step runs at the end of Update, after NearTarget has been settled for that frame in either branch.

Disabling needs its own handling. OnDisable already sets NearTarget to false so that the sight does not come back in the lock state, but Update does not run on a disabled component, so a fade would freeze partway and the sight would reappear tinted. I therefore drop the blend to 0 there and write the base colour immediately. If the blend is already 0 the reset does nothing, so sights without the option get no additional colour write when they are switched off.

What remains to be checked in the scene is whether any existing lock animation drives the colour of the same graphics. An animator that animates those properties would probably win over the values written from Update, and on such a sight the option would show little or nothing. That is a reason to leave the option off for that sight, not a reason to change the design, and with the default it cannot disturb any animation that exists today.

A test should first pin down the default: with the option off, the graphics hold exactly the colour passed to SetColor, on target and off. With it on, it should check the full lock colour with the caller's alpha, a SetColor call in mid-lock followed by a return to that newer colour, and the immediate switch at zero time. It should also cover a lock before the first SetColor, which must leave authored colours alone, and disabling during a lock, after which the graphics must hold the caller's colour at once.

@@ -21,6 +21,26 @@
         protected System.Collections.Generic.List<UnityEngine.UI.Graphic> m_ColorChange;
 
         /// <summary>
+        /// 鎖定目標時是否改變改色區域的顏色
+        /// </summary>
+        [SerializeField]
+        protected bool m_UseLockColor = false;
+
+        /// <summary>
+        /// 鎖定目標時的顏色
+        /// Only red, green and blue are used, the alpha always comes from SetColor.
+        /// </summary>
+        [SerializeField]
+        protected Color m_LockColor = Color.red;
+
+        /// <summary>
+        /// 鎖定顏色漸變秒數(0為立即切換)
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        protected float m_LockColorTime = 0.1f;
+
+        /// <summary>
         /// Both circles are optional in the base, but the subclasses read their rects in Awake
         /// without a null check.
         /// </summary>
@@ -54,6 +74,21 @@
         /// 接近目標
         /// </summary>
         private bool mNearTarget;
+
+        /// <summary>
+        /// 最後一次由SetColor設定的顏色
+        /// </summary>
+        private Color mBaseColor = Color.white;
+
+        /// <summary>
+        /// 是否已經設定過顏色
+        /// </summary>
+        private bool mHasBaseColor;
+
+        /// <summary>
+        /// 鎖定顏色比例(0.0:準心顏色 ~ 1.0:鎖定顏色)
+        /// </summary>
+        private float mLockBlend;
 
         /// <summary>
         /// 準心類型
@@ -85,36 +120,108 @@
         }
 
         /// <summary>
+        /// 目前應顯示的顏色
+        /// </summary>
+        private Color ShownColor
+        {
+            get
+            {
+                if (mLockBlend <= 0f)
+                {
+                    return mBaseColor;
+                }
+
+                // Keep the caller's alpha, so a faded or hidden sight does not reappear on lock.
+                Color lockColor = m_LockColor;
+                lockColor.a = mBaseColor.a;
+                return Color.Lerp(mBaseColor, lockColor, mLockBlend);
+            }
+        }
+
+        /// <summary>
         /// 設定準心顏色
         /// </summary>
         /// <param name="_color">準心顏色</param>
         public virtual void SetColor(Color _color)
         {
+            // Remembered so the sight can return to it when the lock ends.
+            mBaseColor = _color;
+            mHasBaseColor = true;
+            ApplyColor();
+        }
+
+        /// <summary>
+        /// 鎖定目標
+        /// </summary>
+        protected virtual void SetLock()
+        {
+            if (m_Animator != null)
+            {
+                m_Animator.SetTrigger(mAniParam_Lock);
+            }
+        }
+
+        /// <summary>
+        /// 常態
+        /// </summary>
+        protected virtual void SetNromal()
+        {
+            if (m_Animator != null)
+            {
+                m_Animator.SetTrigger(mAniParam_Normal);
+            }
+        }
+
+        /// <summary>
+        /// 將目前顏色套用到改色區域
+        /// </summary>
+        private void ApplyColor()
+        {
+            Color color = ShownColor;
             for (int i = 0; i < m_ColorChange.Count; i++)
             {
-                m_ColorChange[i].color = _color;
-            }
-        }
-
-        /// <summary>
-        /// 鎖定目標
-        /// </summary>
-        protected virtual void SetLock()
-        {
-            if (m_Animator != null)
-            {
-                m_Animator.SetTrigger(mAniParam_Lock);
-            }
-        }
-
-        /// <summary>
-        /// 常態
-        /// </summary>
-        protected virtual void SetNromal()
-        {
-            if (m_Animator != null)
-            {
-                m_Animator.SetTrigger(mAniParam_Normal);
+                m_ColorChange[i].color = color;
+            }
+        }
+
+        /// <summary>
+        /// 更新鎖定顏色漸變
+        /// </summary>
+        /// <param name="_deltaTime">經過秒數</param>
+        private void UpdateLockColor(float _deltaTime)
+        {
+            // Without a colour from SetColor there is nothing to return to after the lock.
+            if (!mHasBaseColor)
+            {
+                return;
+            }
+
+            float target = (m_UseLockColor && NearTarget) ? 1f : 0f;
+            if (mLockBlend == target)
+            {
+                return;
+            }
+
+            if (m_LockColorTime > 0f)
+            {
+                mLockBlend = Mathf.MoveTowards(mLockBlend, target, _deltaTime / m_LockColorTime);
+            }
+            else
+            {
+                mLockBlend = target;
+            }
+            ApplyColor();
+        }
+
+        /// <summary>
+        /// 立即還原成準心顏色
+        /// </summary>
+        private void ResetLockColor()
+        {
+            if (mLockBlend > 0f)
+            {
+                mLockBlend = 0f;
+                ApplyColor();
             }
         }
 
@@ -164,6 +271,8 @@
             {
                 NearTarget = false;
             }
+
+            UpdateLockColor(Time.deltaTime);
         }
 
         /// <summary>
@@ -173,6 +282,9 @@
         protected virtual void OnDisable()
         {
             NearTarget = false;
+
+            // Update does not run while disabled, so the fade back cannot finish on its own.
+            ResetLockColor();
         }
 
         /// <summary>
